Picking a pockle at random draws slot numbers from 1 to 40 until one happens to qualify. When only a single slot is eligible, which is the case on a fresh save and for every level-up from 30 on, each pick averages about forty random draws and has no upper limit. If no slot qualifies, the game hangs. Picks should take a fixed, small amount of work and a single random draw. Every eligible slot should stay equally likely, and a pick with no candidate should return instead of freezing. Saved slot values and keys must not change.

Two methods pick a random slot by rejection sampling. SelectNewPockle loops on Random.Range(1, 41) until pockleData at that index is -1. RandamPockleNo loops the same way until the value is 1 or more. Each iteration costs a Random.Range call and an array read. The number of iterations is geometric, with success probability equal to the eligible count divided by 40. With one eligible slot the expected count is 40. The worst case is unbounded, and with zero eligible slots it is infinite.

This is not a rare case. On a fresh save, Awake seeds slot 1 to 1 and slots 2 to 40 to -100, so every RandamPockleNo call in early play has exactly one candidate. RandamPockleNo is probably called whenever a pockle has to be shown, so it runs far more often than a level-up. For SelectNewPockle, the AddLevel comment already notes that from level 30 to 40 each pick takes the single slot just unlocked, so those picks also average 40 draws.

I will replace both loops with a shared private helper that selects uniformly among slots 1 to 40 whose value lies in a closed range. It makes one pass to count the candidates and draws Random.Range(0, count), which for ints yields 0 to count minus 1. A second pass then returns the slot at that position among the candidates. That is at most 160 comparisons and exactly one random call, and it allocates nothing. I pass bounds instead of a predicate delegate so that no closure is created per call. SelectNewPockle uses the range -1 to -1, and RandamPockleNo uses 1 to int.MaxValue. Both match the present conditions exactly: != -1 to continue means the pick is == -1, and < 1 to continue means the pick is >= 1.

The distribution does not change. Rejection sampling over a uniform 1 to 40 returns each eligible slot with probability one over the eligible count, and so does indexing the k-th candidate with a uniform k. The sequence of values drawn from Random does change, but nothing should rely on that.

The helper returns 0 when nothing qualifies. Index 0 is never a valid slot, so this cannot clash with a real pick. SelectNewPockle then returns without touching NewestPockleNo, pockleData or PlayerPrefs. This replaces a hang with a no-op, and AddLevel's unlock schedule should keep this from happening in normal play. RandamPockleNo falls back to 1 instead of looping forever. Slot 1 is the slot Awake guarantees on a fresh save, and callers always get a valid index from 1 to 40, as they do today whenever the old loop finished. These two empty-pool outcomes are the only behaviour a caller can notice, and I will document both in comments.

Take a fresh save. Today RandamPockleNo calls Random.Range on average 40 times before it lands on 1. With the helper, the first pass counts 1 candidate, Random.Range(0, 1) gives 0, and the second pass returns 1. At level 30 only pockleData[30] is -1. The old loop averages 40 draws. The new code counts 1, draws 0, returns 30, sets slot 30 to 0, and stores 30 under KEY_NEWEST_POCKLE as before. Now take a debug state where every slot has been set to 1. The old loop finishes on the first draw. The new code counts 40, draws k, and returns slot k plus 1, which is still uniform.

One comment has to follow the change. In AddLevel, the note says SelectNewPockle loops until it finds a slot at -1. I will reword it to say that it picks only among slots at -1. The remark that one pick per level always has a slot left stays true. The comments inside the two methods about looping forever also go, replaced by descriptions of the new empty-pool behaviour. No key names, stored values or the order of writes in SelectNewPockle change.

A test should fill pockleData with a single -1 and confirm that SelectNewPockle always chooses that slot and stores 0 for it. It should check that RandamPockleNo returns the only slot at 1 or more across many calls. It should check that an all -100 array makes SelectNewPockle return with NewestPockleNo unchanged, and makes RandamPockleNo return 1. A frequency check over several thousand calls with a few eligible slots should show roughly even counts.

@@ -335,7 +335,7 @@
             // Runs after the increment, so the button is re-checked against the new level's cost.
             RenewPointInfo();
             AddMaxPockleValue();
-            // Must run before SelectNewPockle, which loops until it finds a slot at -1. Counting
+            // Must run before SelectNewPockle, which picks only among slots at -1. Counting
             // only the unlocks below, one pick per level always has a slot left. At level 29 the
             // pool is exactly used up, and from 30 to 40 each pick takes the single slot just
             // unlocked.
@@ -509,12 +509,13 @@
     private void SelectNewPockle()
     {
         //出現ポケル（ランダム）
-        do
-        {
-           // Random.Range(1, 41) on ints yields 1 to 40. This is rejection sampling, so with no
-           // slot at -1 the loop never ends.
-           NewestPockleNo = Random.Range(1, 41);
-        } while (pockleData[NewestPockleNo] != -1);
+        // One draw among the slots at -1. If none is left, nothing is picked or saved.
+        int slot = PickRandomSlot(-1, -1);
+        if (slot == 0)
+        {
+            return;
+        }
+        NewestPockleNo = slot;
 
         // ポケルが0=見たことが無いと決める
         pockleData[NewestPockleNo] = 0;
@@ -525,17 +526,47 @@
 
     public int RandamPockleNo()
     {
-        int rndPockleNo;
-
-        do
-        {
-            // Same sampling over slots at 1 or more. Awake seeds slot 1 to 1 on a fresh save,
-            // giving the loop at least that slot unless other code changes it.
-            rndPockleNo = Random.Range(1, 41);
-        } while (pockleData[rndPockleNo] < 1);
-
+        // One draw among slots at 1 or more. Awake seeds slot 1 to 1 on a fresh save; if other
+        // code leaves no such slot, slot 1 is returned instead of looping forever.
+        int rndPockleNo = PickRandomSlot(1, int.MaxValue);
+        if (rndPockleNo == 0)
+        {
+            rndPockleNo = 1;
+        }
         return rndPockleNo;
 
+    }
+
+    // Picks uniformly among slots 1 to 40 whose value lies in [minValue, maxValue], using two
+    // fixed passes and a single Random.Range call. Returns 0 when no slot qualifies.
+    private int PickRandomSlot(int minValue, int maxValue)
+    {
+        int count = 0;
+        for (int i = 1; i <= 40; i++)
+        {
+            if (pockleData[i] >= minValue && pockleData[i] <= maxValue)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int target = Random.Range(0, count);
+        for (int i = 1; i <= 40; i++)
+        {
+            if (pockleData[i] >= minValue && pockleData[i] <= maxValue)
+            {
+                if (target == 0)
+                {
+                    return i;
+                }
+                target--;
+            }
+        }
+        return 0;
     }
 
     public void SaveCountUp()
